When decoding a simple-crypt authentication value fails, the object can be left half filled: a username with no password value, both strings from a message that was rejected, or the values of an earlier decode if the outer tag does not match. A failed decode should leave no field set, so a caller that catches the error never sees rejected or stale credentials. Successful decodes and the exceptions raised must stay the same.

Decode writes each public field as soon as its element's tag has been checked, while several checks can still reject the input after that point. A missing second string throws Asn1MissingRequiredException when u8sClientUsername is already assigned. A third UTF8String throws Asn1SeqOrderException when both strings are assigned. A failure inside the extension loop, or while matching the closing EOC after an extension element, leaves extElem1 set as well. At the other end, Init() runs only after MatchTag has read the outer tag, so if that call throws, a reused instance still carries whatever it held before.

Two inputs show it. Take an instance that already holds the username "alice" and decode, with explicit tagging, bytes that start with an INTEGER tag. MatchTag should reject them, and today "alice" is still there afterwards; with Init() first, the username is null. Now take 30 05 0C 03 62 6F 62, a SEQUENCE holding only the string "bob". Today the decode throws Asn1MissingRequiredException and leaves u8sClientUsername as "bob" with a null u8sClientUserPasswordCrypted. With the new lines the same exception is thrown and both fields are null, because "bob" only ever reached a local variable.

I move Init() to the top of the method and decode into locals, copying them to the fields once the last check has passed. The obvious alternative is to wrap the body in a try block that calls Init() and rethrows. That gives the same end state, but it indents the whole method one level deeper and still exposes partial values while decoding runs. Moving Init() alone would cure only the stale values, not the half-filled ones. With locals, the assignments sit in one place after the EOC match, and the rule is easy to read there.

The order of reads from the buffer does not change, nor do the tags tested, the lengths passed on or the exception types, so a valid message gives the same three fields as before, including a null extElem1 when nothing follows the second string. Each local is definitely assigned, since every branch that does not assign one throws. The visible difference is confined to failure: a caller that catches an exception and reads the fields now finds nulls. I know that AsnAuthenticationChoice and AsnLogonResultChoice create fresh instances of this type, so they probably never notice; the gain is for code that reuses an instance or inspects one after an error.

A test should start from an instance filled by the two-string constructor and decode three bad inputs into it: a wrong outer tag, a sequence with one string, and a sequence with three UTF8Strings. After each, the expected exception is caught and all three fields must be null. An indefinite-length sequence with a bad ending is worth adding, because the fields are set only after that marker is consumed. A valid message, with and without a trailing extension element, should confirm that the fields are still filled on success.

@@ -49,19 +49,25 @@
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clear the fields before reading anything, so that a mismatch on the outer tag does
+			// not leave the values of an earlier decode in place.
+			Init();
 			// Without explicit tagging the length comes from the caller, as when the choice has
 			// already read its [1] tag.
 			int bufferLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufferLength);
 			IntHolder s_numocts = new IntHolder();
+			// Elements are collected here and reach the fields only when the whole value is valid.
+			Asn1UTF8String decodedUsername;
+			Asn1UTF8String decodedPasswordCrypted;
+			Asn1OpenExt decodedExtElem1;
 			// The username is the first UTF8String and the crypted password is the second; if
 			// either is missing, decoding throws.
 			bool b48 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b48)
 			{
-				u8sClientUsername = new Asn1UTF8String();
-				u8sClientUsername.Decode(buffer, true, s_numocts.mValue);
+				decodedUsername = new Asn1UTF8String();
+				decodedUsername.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -70,8 +76,8 @@
 			bool b49 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b49)
 			{
-				u8sClientUserPasswordCrypted = new Asn1UTF8String();
-				u8sClientUserPasswordCrypted.Decode(buffer, true, s_numocts.mValue);
+				decodedPasswordCrypted = new Asn1UTF8String();
+				decodedPasswordCrypted.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -88,15 +94,15 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				decodedExtElem1 = new Asn1OpenExt();
 				while (!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					decodedExtElem1.DecodeComponent(buffer);
 				}
 			}
 			else
 			{
-				extElem1 = null;
+				decodedExtElem1 = null;
 			}
 			// An indefinite-length sequence, reported as -9999, needs its end-of-contents marker
 			// consumed here.
@@ -105,6 +111,10 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Every check has passed, so the fields are filled together.
+			u8sClientUsername = decodedUsername;
+			u8sClientUserPasswordCrypted = decodedPasswordCrypted;
+			extElem1 = decodedExtElem1;
 		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
